Every change of banner colour in the bounty appearance editor decodes both preview images again and tints them with separate GDI+ calls for each pixel, leaving the decoded bitmaps undisposed. Dragging through a colour picker repeats all of that at each step. Rework the preview so a colour change costs only the tinting and leaves no bitmaps waiting for the finalizer. Default images may be treated as fixed while the editor is open. The tinted colours and preview size must stay as they are, and a base image in an indexed pixel format should work too.

The banner preview is built by CreateBannerPreview, which opens the base image and the colour image from their byte arrays, walks the area they share, and multiplies each base pixel by the banner colour and then by the matching pixel of the colour image. The result goes through an HBITMAP into a WPF image source. The outcome is right; what bothers me is how much of the work has nothing to do with the colour that just changed.

The two images come from Appearance.Default, and the only input that varies between calls is the banner colour. Even so, both streams are opened and both bitmaps constructed on every call. If someone drags a picker through twenty colours, that is forty image decodes for two images that are the same each time. The constructor already reads default sizes and offsets once and keeps them, so treating the default images the same way fits how the view model regards its defaults.

The inner loop is the second cost. GetPixel and SetPixel are individual GDI+ calls, and each step makes three of them. Take a base of 300 by 60 and a colour image of 280 by 50: the overlap is 280 by 50, or 14,000 pixels, so one colour change makes 42,000 such calls. With the pixels held in integer arrays, the same change makes none, and the finished image crosses into GDI+ as sixty row copies.

The third problem is ownership. Neither Bitmap is disposed, so its native memory stays until the finalizer gets round to it. A single preview hardly matters, but a drag produces two abandoned bitmaps per step, and the garbage collector sees only small managed wrappers. I want each bitmap to have a clear scope: the source ones live only while their pixels are read, and the output one only until its image source exists.

So I decode each image once in the constructor into a small holder with its pixels, width and height, and let CreateBannerPreview work on those arrays. The decoded base must never be painted on, otherwise a second colour would be multiplied into the first and the banner would darken with every change. Each render therefore clones the base pixels and tints the clone, which replaces the fresh start that re-decoding gives today.

I considered simply wrapping the existing bitmaps in using declarations. That settles the lifetime but keeps the repeated decoding and the per-pixel calls, which are what a drag actually pays for. Keeping two Bitmap objects as fields would avoid the decoding, yet the view model would then own native resources and need a disposal story of its own. Plain integer arrays need neither.

Another tempting step is to drop the HBITMAP and build the image source directly from the pixel array. I leave that alone, because GetHbitmap has its own handling of partly transparent pixels and a direct route could make translucent banner edges look different. This work is about cost, so the finished pixels still pass through a Bitmap, GetHbitmap and the same Imaging conversion.

For the same reason I keep calling the Multiply extension on System.Drawing.Color, in the same order. It is defined elsewhere, and I would rather not copy its rounding or its treatment of alpha into this class. An integer from the array becomes a colour through FromArgb and goes back through ToArgb, which is lossless: alpha 255 with red 200, green 100 and blue 50 is 0xFFC86432 in both directions. Multiply therefore receives the same kind of input as it gets from GetPixel.

The images need not be the same size, so their rows have to be addressed separately. In the 300 and 280 wide example, the pixel at x 5, y 2 sits at index 605 in the base and at 565 in the colour image. Using one index for both would shear the tint across the banner. Limiting the loops to the smaller width and height keeps both lookups in bounds, and base pixels beyond the overlap keep their own colour, as they do now.

Reading and writing the buffers needs LockBits, and a locked bitmap may pad its rows, so copying the whole block in one go would rest on an assumption about the stride. I copy row by row from Scan0 plus the row times the stride. One helper does the locking, the walk and the unlocking in a finally block, and the two directions differ only in the lock mode and the Marshal.Copy overload they pass in.

Asking LockBits for Format32bppArgb has a useful side effect. SetPixel refuses bitmaps with an indexed pixel format, so a palette-based base image that GDI+ loads as indexed makes the present code throw while the view model is being constructed. With the new reading step GDI+ converts to 32-bit on the way out, and the output bitmap is always 32-bit, so such an image simply works. An opaque 24-bit image gets alpha 255, which is what GetPixel reports for it.

The decoding has to happen before the first CreateBannerPreview call, so I place it right after the winners view model is created, which keeps the earlier construction steps in their order. A damaged image still fails during construction. The price is memory: the 300 by 60 base takes 72,000 bytes for as long as the view model lives, plus a short-lived clone per render, which seems a fair trade.

Nothing changes for callers. The bounty jackpot view model builds this class from the appearance and the session context, and later reads Appearance and the winners back; the constructor parameters and those members keep their shape. The one assumption worth checking is that nobody replaces the default images while the editor is open, since a replacement would no longer show on the next colour change. They are defaults, so that is probably safe.

A test should give the base and the colour image different widths and compare pixels inside and outside the overlap with the result of calling Multiply directly, because that catches a mixed-up row index. It should also set one colour, then another, then the first again, and expect the first and last previews to match, which proves the decoded base stays untouched. An indexed base image deserves a case of its own, checking that construction succeeds and the preview keeps the base image's dimensions.

@@ -2,8 +2,8 @@
  * Edits a bounty jackpot appearance object in place: the HasMinTier, MinTier and BannerColor
  * setters write through to it, and a colour change rebuilds a tinted banner preview. The
  * constructor scales the icon editor's preview to a fixed height, copies the preview icon size and
- * offset from the defaults, and builds the first preview. Minimum tier is checked only while it is
- * enabled.
+ * offset from the defaults, decodes the two preview images once, and builds the first preview.
+ * Minimum tier is checked only while it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Validation;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.UploadImageControl;
+using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using Size = System.Drawing.Size;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.JackpotInfo.Bounty.View;
@@ -30,6 +32,11 @@
     /// Fixed preview height in pixels; the width follows the default icon's aspect ratio.
     /// </summary>
     private const int iconPreviewHeight = 40;
+
+    // Decoded preview images; neither is written to after the constructor, so every colour change
+    // starts from the same untinted pixels.
+    private readonly PixelLayer bannerBaseLayer;
+    private readonly PixelLayer bannerColorLayer;
 
     private IconViewModel? iconViewModel;
     private int minTier;
@@ -58,6 +65,10 @@
         IconLocation = new Thickness(previewIconLocation.Width, previewIconLocation.Height, 0, 0);
 
         WinnersViewModel = new(appearance, context.WebDocPageUrl);
+
+        // Must precede the first CreateBannerPreview call, which reads both layers.
+        bannerBaseLayer = ReadLayer(appearance.Default.SmBannerPreviewBase.Bytes);
+        bannerColorLayer = ReadLayer(appearance.Default.SmBannerPreviewColor.Bytes);
         BannerPreview = CreateBannerPreview();
     }
 
@@ -155,26 +166,39 @@
             BannerColor.R,
             BannerColor.G,
             BannerColor.B);
-        // The base bitmap is painted in place and becomes the output image.
-        var bannerBase = new Bitmap(new MemoryStream(Appearance.Default.SmBannerPreviewBase.Bytes));
-        var bannerColorSource = new Bitmap(new MemoryStream(Appearance.Default.SmBannerPreviewColor.Bytes));
-        // Only the overlap of the two images is tinted, which keeps GetPixel in bounds; base
+        // A copy is painted and becomes the output image; the decoded base stays untinted.
+        var pixels = (int[])bannerBaseLayer.Pixels.Clone();
+        // Only the overlap of the two images is tinted, which keeps both lookups in bounds; base
         // pixels outside it keep their colour.
-        var width = Math.Min(bannerBase.Width, bannerColorSource.Width);
-        var height = Math.Min(bannerBase.Height, bannerColorSource.Height);
-        for (var x = 0; x < width; ++x)
-        {
-            for (var y = 0; y < height; ++y)
-            {
-                var basePixel = bannerBase.GetPixel(x, y);
-                var loadedPixel = bannerColorSource.GetPixel(x, y);
-                var pixel = basePixel.Multiply(bannerColor).Multiply(loadedPixel);
-                bannerBase.SetPixel(x, y, pixel);
-            }
-        }
+        var width = Math.Min(bannerBaseLayer.Width, bannerColorLayer.Width);
+        var height = Math.Min(bannerBaseLayer.Height, bannerColorLayer.Height);
+        for (var y = 0; y < height; ++y)
+        {
+            // Separate row starts, because the two images may differ in width.
+            var baseRow = y * bannerBaseLayer.Width;
+            var colorRow = y * bannerColorLayer.Width;
+            for (var x = 0; x < width; ++x)
+            {
+                var basePixel = System.Drawing.Color.FromArgb(pixels[baseRow + x]);
+                var loadedPixel = System.Drawing.Color.FromArgb(bannerColorLayer.Pixels[colorRow + x]);
+                pixels[baseRow + x] = basePixel.Multiply(bannerColor).Multiply(loadedPixel).ToArgb();
+            }
+        }
+
+        return CreateImageSource(new PixelLayer(pixels, bannerBaseLayer.Width, bannerBaseLayer.Height));
+    }
+
+    /// <summary>
+    /// Turns a pixel layer into an image that WPF can show.
+    /// </summary>
+    private static ImageSource CreateImageSource(PixelLayer layer)
+    {
+        using var bitmap = new Bitmap(layer.Width, layer.Height, PixelFormat.Format32bppArgb);
+        CopyRows(bitmap, ImageLockMode.WriteOnly,
+            (row, offset) => Marshal.Copy(layer.Pixels, offset, row, layer.Width));
 
         // The HBITMAP from GetHbitmap is a GDI handle that is released once the source is built.
-        var hBitmap = bannerBase.GetHbitmap();
+        var hBitmap = bitmap.GetHbitmap();
         try
         {
             return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
@@ -187,6 +211,58 @@
         }
     }
 
+    /// <summary>
+    /// Decodes an image into 32-bit ARGB pixels, whatever pixel format it is stored in.
+    /// </summary>
+    private static PixelLayer ReadLayer(byte[] imageBytes)
+    {
+        // The stream is declared first so that it outlives the bitmap reading from it.
+        using var stream = new MemoryStream(imageBytes);
+        using var bitmap = new Bitmap(stream);
+        var layer = new PixelLayer(new int[bitmap.Width * bitmap.Height], bitmap.Width, bitmap.Height);
+        CopyRows(bitmap, ImageLockMode.ReadOnly,
+            (row, offset) => Marshal.Copy(row, layer.Pixels, offset, layer.Width));
+        return layer;
+    }
+
+    /// <summary>
+    /// Locks the bitmap as 32-bit ARGB and calls <paramref name="copyRow"/> for each row with the
+    /// row's address and the index of its first pixel in a layer. Going by row skips any padding.
+    /// </summary>
+    private static void CopyRows(Bitmap bitmap, ImageLockMode lockMode, Action<IntPtr, int> copyRow)
+    {
+        var area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        var data = bitmap.LockBits(area, lockMode, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (var y = 0; y < area.Height; ++y)
+            {
+                copyRow(IntPtr.Add(data.Scan0, y * data.Stride), y * area.Width);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+    }
+
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
+
+    /// <summary>
+    /// ARGB pixels of an image, stored row by row without padding.
+    /// </summary>
+    private sealed class PixelLayer
+    {
+        public PixelLayer(int[] pixels, int width, int height)
+        {
+            Pixels = pixels;
+            Width = width;
+            Height = height;
+        }
+
+        public int[] Pixels { get; }
+        public int Width { get; }
+        public int Height { get; }
+    }
 }
